When the game does not get to its main menu within the allowed frames, the launch helper for the tests fails with only a bare true/false assertion. The failure should say how far the launch got and show the most recent log output, so a broken start can be diagnosed from the test result.

LaunchToMenu loads the level "first" and then runs frames until the loaded level is "menu" and the launch has an active view, for at most 60 * 60 frames. The outcome goes straight into Assert.True with no message. That condition joins two different failures: the menu never loads, or it loads and no view becomes active. Either way the result says only that true was expected and false came back. Several tests go through this helper, so one fault in the start probably fails them all with the same silent line.

The information is already at hand. Application.loadedLevelName tells the two cases apart, and FrameLoop.Logs, which Logged searches, holds what the game wrote on the way. I keep the condition and the frame limit as they are, hold the result in a local, and give Assert.True a message that is built only when the launch falls short. Raising the limit or letting callers choose it would not explain anything; it would only delay the same bare failure.

Take a launch that stays in "first". Today it gives a plain expected-true failure. With the change the message says the menu did not load and names "first" as the level where the launch stopped, followed by the last log lines. If the level is "menu" but ActiveView stays null, today's text is identical, while the new one says that the menu loaded but no view became active. I decide this from the level name alone and do not read ActiveView again, because that goes through reflection into a start that may be half set up, and an exception there would hide the message.

The log could be long, so I show only the last 20 lines in the order they were written, and an empty log is stated as such. A successful launch still returns the same Launch, so callers need no change. A check worth having would pin that the two cases produce different texts.

@@ -65,8 +65,19 @@
         Launch game = new Launch();
         game.Type("Scenes").GetMethod("Register").Invoke(null, null);
         Application.LoadLevel("first");
-        Assert.True(FrameLoop.RunUntil(() => Application.loadedLevelName == "menu" && game.ActiveView != null, 60 * 60));
+        bool reached = FrameLoop.RunUntil(() => Application.loadedLevelName == "menu" && game.ActiveView != null, 60 * 60);
+        Assert.True(reached, reached ? null : LaunchFailure());
         return game;
+    }
+
+    /// <summary>Where a launch stopped short of an active main menu, with the end of the log.</summary>
+    static string LaunchFailure()
+    {
+        string level = Application.loadedLevelName;
+        string place = level == "menu"
+            ? "The menu loaded, but no view became active."
+            : "The menu did not load; the launch stopped in level \"" + level + "\".";
+        return place + Environment.NewLine + LastLogs(20);
     }
 
     protected sealed class Launch : AssemblyLoadContext
@@ -115,6 +126,13 @@
         return (string)typeof(ChallengerBase).GetField("challengerSign", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(challenge);
     }
 
+    /// <summary>The last lines of the log, oldest first, for a failure message.</summary>
+    static string LastLogs(int count)
+    {
+        if (FrameLoop.Logs.Count == 0) return "Nothing was logged.";
+        return "Last log lines:" + Environment.NewLine + string.Join(Environment.NewLine, FrameLoop.Logs.TakeLast(count));
+    }
+
     protected static bool Logged(string text)
     {
         return FrameLoop.Logs.Exists(l => l.Contains(text));
